The document statistics fold list numbering into the word, character and space totals, so a label such as "1. " counts as text the author wrote. Nothing in the result shows how much came from labels, so a caller with a length limit on a list-heavy document cannot correct for it. Callers should be able to read how many list items were counted, how many words, characters and spaces their numbering contributed, and the three totals with numbering left out. The existing totals must keep their present values and meaning, and their documentation should say that numbering is included.

The weak spot is AddListItemStatistics. It takes the label of a list paragraph from ListItemStringFormatter, counts its characters, spaces and words, and adds each number straight to CharactersCount, SpacesCount and WordsCount. The three numbers are then gone. Once the totals come back, a caller has no means of telling a word that somebody typed from a word that exists only because a paragraph is numbered.

The present comment is honest about the behaviour: numbering counts as text. That is a defensible choice, and some consumers probably rely on it, so I do not want to reverse it. What is missing is the other reading. Anyone checking an essay limit, or pricing a translation by the word, cares about what was written, and in a document full of lists the labels can be a noticeable part of the sum.

A concrete case shows the size of it. Suppose the totals stand at 2 words, 7 characters and 1 space when the method is reached, as they would for a short paragraph like "Buy milk", and the label is "1. ". The label has 2 characters that are not white space and 1 that is, and splitting it on white space gives 2 pieces, the second one empty. The totals become 4 words, 9 characters and 2 spaces. The word count has doubled, and nothing in the result says why.

With the new lines the same input still ends at 4, 9 and 2. Alongside that, ListItemsCount is 1, ListNumberingWordsCount is 2, ListNumberingCharactersCount is 2 and ListNumberingSpacesCount is 1. The totals without numbering then come out at 2 words, 7 characters and 1 space, which is where they stood before the label was added.

The trailing empty piece matters here. A person would say "1. " holds one word, and it is tempting to record one. But the total is raised by two, so recording one would leave a stray word behind after subtraction, for every such item. The recorded share therefore has to be exactly what was added, oddity included, and the property documentation says so. Correcting the split itself would change WordsCount for existing callers, which is a separate decision.

A caller cannot sensibly work this out alone. They would have to find every list paragraph, obtain its label in the same format, and repeat the same counting, empty piece included. The numbers are already computed at the one point where they are needed, so keeping them costs a few additions per list item and no second pass over the document.

I considered a switch that leaves numbering out of the count altogether. It would have to be passed in when the statistics are built, and GetStatisticsInfo on RadDocument takes no arguments and simply returns new DocumentStatisticsInfo(this). A switch would need a second entry point there, and anyone wanting both readings would have to count twice. Extra properties on the result reach every present caller through the method they already use.

I also considered offering only the numbering share and leaving the subtraction to callers. It is simple arithmetic, but three pairs of similar names are easy to mix up, and the totals without numbering are what most people are after. So I add WordsCountWithoutListNumbering, CharactersCountWithoutListNumbering and SpacesCountWithoutListNumbering as read-only values computed on demand. Computing them keeps them in step with the settable counts, with no third set of numbers to maintain.

The four stored counts follow the existing pattern of public getters and setters, because the class has a public parameterless constructor and its counts can be filled in by hand. For an instance made that way the new counts start at zero, so the totals without numbering equal the plain totals. Somebody could assign a share larger than its total and get a negative result. I leave that unclamped, since a negative number exposes inconsistent input where a zero would hide it.

ListItemsCount is worth having in its own right: it lets a caller judge whether the numbering share is plausible, and it is a natural figure beside ParagraphsCount. I raise it inside AddListItemStatistics, so that it counts exactly the items whose labels were added. My understanding is that empty paragraphs never get as far as this method, and the documentation describes the count as covering non-empty items; that is worth confirming with a test on an empty numbered paragraph.

Labels that do not end in white space need no special handling. If the formatter returns a bare bullet of one character, the present code adds 1 character, 0 spaces and 1 word. The new code adds the same to the totals and the same to the share, so the difference is again untouched by the label. A longer label such as "10. " gives 3 characters, 1 space and 2 words, and works identically.

In the method body I name the space count as a local next to the other two, so that each figure is computed once and then used for both the share and the total. Computing text.Length minus charactersCount twice would invite the two to drift apart later. The counting expressions stay as they are, and the order of the additions does not matter because they touch independent counters.

The summaries of WordsCount, CharactersCount and SpacesCount also need attention. Today they speak of the words, characters and spaces in the document and never mention numbering, which is how a reader ends up surprised. Each now states that list numbering is included and points to the matching share. I leave any formatted text report of the statistics alone, because someone may display or compare it as it is.

Tests should pin three things. A document without lists should give zero for all four new counts, and totals without numbering equal to the plain ones. A document with numbered items should keep its present totals, and removing the list formatting from the same text should give plain totals equal to the earlier ones without numbering. Finally, several items with labels of different length, for instance "9. " and "10. ", should accumulate: 2 items, 4 words, 5 characters and 2 spaces of numbering, assuming the formatter yields those strings.

@@ -21,17 +21,20 @@
         public int SectionsCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of words in the document.
+        /// Gets or sets the number of words in the document. The numbering of list items is
+        /// included; its share is <see cref="ListNumberingWordsCount"/>.
         /// </summary>
         public int WordsCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of characters (excluding spaces) in the document.
+        /// Gets or sets the number of characters (excluding spaces) in the document. The numbering
+        /// of list items is included; its share is <see cref="ListNumberingCharactersCount"/>.
         /// </summary>
         public int CharactersCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of spaces in the document
+        /// Gets or sets the number of spaces in the document. The numbering of list items is
+        /// included; its share is <see cref="ListNumberingSpacesCount"/>.
         /// </summary>
         public int SpacesCount { get; set; }
 
@@ -41,9 +44,67 @@
         public int ParagraphsCount { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of non-empty list items in the document. Each of them is also
+        /// counted in <see cref="ParagraphsCount"/>.
+        /// </summary>
+        public int ListItemsCount { get; set; }
+
+        /// <summary>
         /// Gets or sets the number of lines in the document.
         /// </summary>
         public int LinesCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of words that the numbering of list items adds to
+        /// <see cref="WordsCount"/>. Numbering that ends with a space, such as "1. ", adds 2 words.
+        /// </summary>
+        public int ListNumberingWordsCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of characters (excluding spaces) that the numbering of list
+        /// items adds to <see cref="CharactersCount"/>.
+        /// </summary>
+        public int ListNumberingCharactersCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of spaces that the numbering of list items adds to
+        /// <see cref="SpacesCount"/>.
+        /// </summary>
+        public int ListNumberingSpacesCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of words in the document, leaving out the numbering of list items.
+        /// </summary>
+        public int WordsCountWithoutListNumbering
+        {
+            get
+            {
+                return this.WordsCount - this.ListNumberingWordsCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters (excluding spaces) in the document, leaving out the
+        /// numbering of list items.
+        /// </summary>
+        public int CharactersCountWithoutListNumbering
+        {
+            get
+            {
+                return this.CharactersCount - this.ListNumberingCharactersCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of spaces in the document, leaving out the numbering of list items.
+        /// </summary>
+        public int SpacesCountWithoutListNumbering
+        {
+            get
+            {
+                return this.SpacesCount - this.ListNumberingSpacesCount;
+            }
+        }
 
         public DocumentStatisticsInfo()
         {
@@ -133,11 +194,19 @@
             // and, from the split on whitespace, 2 words including the trailing empty piece.
             var text = ListItemStringFormatter.GetListItemString(paragraph, false);
             int charactersCount = CountNonWhiteSpaceCharacters(text);
+            int spacesCount = text.Length - charactersCount;
+            int wordsCount = text.Split((char[])null).Length;
+
             this.CharactersCount += charactersCount;
-            this.SpacesCount += text.Length - charactersCount;
-
-            int wordsCount = text.Split((char[])null).Length;
+            this.SpacesCount += spacesCount;
             this.WordsCount += wordsCount;
+
+            // The share of the numbering has to match what was added to the totals above, so that
+            // subtracting it leaves exactly the counts of the remaining text.
+            this.ListItemsCount++;
+            this.ListNumberingCharactersCount += charactersCount;
+            this.ListNumberingSpacesCount += spacesCount;
+            this.ListNumberingWordsCount += wordsCount;
         }
 
         private static int CountNonWhiteSpaceCharacters(string value)
